When a request to the credential server fails, callers get a plain Exception whose only content is message text. Code that wants to treat a missing user differently from a conflict, or an unreachable server differently from a refusal, has to search that text. Worse, a connection failure while the request body is being sent comes out as a raw WebException, unlike the same failure on a bodiless request. Request failures should all arrive in one recognisable form that exposes the HTTP status, the server's error type and the number of tries. Message texts, retry rules and login failures stay as they are.

The end of SendRequest's catch block is where the information disappears. At that point the code holds an HttpWebResponse with a status code, a parsed ScimError with a detail and a scimType, and the loop's attempt number. It folds some of that into a string and throws a plain Exception with it. The WebException that started it is not even passed on as the inner exception, so its stack and its Status are lost to whoever investigates later.

That matters because the calling service looks users up, updates them, creates them and deletes invitations through this client. For several of those operations a 404 and a 409 probably deserve different treatment. Today the only way to tell them apart is to search the message for something like "Code 404". That ties a caller to wording which was written for people to read.

There is a second gap a few lines earlier. The request body is written by WriteRequest before the try begins, and writing it means asking the request for its stream, which can open the connection. If that raises a WebException, the catch below never sees it. A bodiless GET that cannot connect is translated into the message about an error with no HTTP status code, while a POST or PATCH with a body can let the raw exception through. One client should not report the same outage in two ways depending on the verb.

I want one exception type for both situations, derived directly from Exception. Every handler that catches Exception and shows its Message then keeps working, because the strings stay the same. Deriving from WebException looks tempting, since it already has Status and Response. But failures that are plain exceptions today would then begin to match any existing catch of WebException, which is a quieter and riskier change than introducing a new name.

The new type is CredentialRequestException, with three facts on it. StatusCode is nullable, because a failed connection has no HTTP status and inventing a zero would only move the guessing elsewhere. ErrorType carries the server's own classification when the error body gives one. Attempts is the number of the pass that failed. The WebException becomes the inner exception, so the transport status remains reachable without another property.

I considered returning a result object from SendRequest instead of throwing. That would change the signature used by every typed call and force each of them to unpack it, for no benefit to callers that already rely on exceptions. I also considered one subclass per status, but the set of statuses that matter belongs to the callers, and a nullable property lets them choose with an ordinary comparison.

Take an error reply with HTTP status 409 whose body has a status of 409, a scimType of "uniqueness" and a detail of "User exists", assuming ScimError maps those names directly. The present code throws an Exception whose message ends in "User exists, Code 409, Error: uniqueness", and nothing else. The new code throws CredentialRequestException with that same message, StatusCode equal to Conflict, ErrorType equal to "uniqueness", and Attempts equal to 1 if it is the first reply.

Now take a PATCH with a body when the host name does not resolve, and suppose the request stream call is what fails. Under the present lines the WebException leaves SendRequest untouched. With the write inside the try, the cast of its Response gives null and the no-status branch runs. The caller receives the new type with StatusCode null, ErrorType null and Attempts 1, and the message has the same shape that a failed GET already produces. That branch still throws at once, so no extra retry appears for this case.

Moving the write means splitting the present if and else-if. The zero content length for a GET without content has to stay, so it becomes a condition of its own, testing both that jsonData is null and that the method is GET. A POST or DELETE with no body still sets no length there, exactly as now. Serialization happens in the same statement as the write, but the catch is for WebException only, so a serializer error passes through as it does today.

The error text is assembled in three places, two of which are identical: one for a body without a usable status and one for a body that cannot be parsed. I would set the status-line message first and let a readable error body replace it. That removes the duplicate without altering any outcome. A null error object, a status of 0 or a parse failure all leave the status-line text in place and ErrorType null, while StatusCode still comes from the HTTP reply.

StatusCode comes from the HTTP response and not from the status inside the body. The two should agree, but the response is always there once this branch is reached, and the body may be anything. The message keeps quoting the body's number when there is one, because that is what it does today. For ErrorType I go through Convert.ToString, since scimType is only ever used as a format argument here and I would rather not lean on its declared type.

The retry rules need no change. A 504 or a 401 on an early pass still continues, and the 401 still clears the token first. Three 504 replies in a row therefore raise the new exception with StatusCode GatewayTimeout and Attempts 3, while a 401 followed by a 404 gives NotFound and Attempts 2. The throw after the loop cannot be reached, because the last pass either returns or throws, so I leave it as a plain Exception.

Login failures stay out of scope. They belong to a different exchange, and changing their type could disturb a caller that checks the login on its own, so the documentation on SendRequest says plainly that they are not reported this way. Two differences are noticeable to callers: a handler for WebException around a call that sends a body will no longer catch its connection failure, and anything recording the full exception text will now include the inner exception. The first is worth checking in the calling service before release.

Tests against a small local HTTP listener should pin this down. One should check the message, StatusCode and ErrorType for an error body with a status, and another for a body that is not JSON. Replies of 504 three times, and of 401 then 404, should fix the attempt counts. A GET and a POST with content to a closed port should both raise the new type with a null StatusCode and a WebException inside. A last one should confirm that a bodied request that succeeds still sends its content.

@@ -3,7 +3,9 @@
  * token, then sends typed requests to customer-scoped URIs and deserializes the replies. Every
  * public call goes through SendRequest, which checks the token, adds authorization and
  * portal-version headers, and retries a gateway timeout or an unauthorized reply until three
- * attempts are used. The token field is shared by all calls on an instance and is replaced when it
+ * attempts are used. A request that still fails raises CredentialRequestException, which carries the
+ * HTTP status, the server's error type and the number of attempts.
+ * The token field is shared by all calls on an instance and is replaced when it
  * expires or a 401 clears it. Paged lists go through HidApiListRequest, which keeps calling a
  * page-fetching delegate with a growing start index.
  */
@@ -21,6 +23,39 @@
 namespace Singletons
 {
     /// <summary>
+    /// Raised when a request to the credential server fails and is not tried again. The message is
+    /// meant for people; the properties let a caller tell one failure from another.
+    /// </summary>
+    public class CredentialRequestException : Exception
+    {
+        /// <summary>
+        /// Keeps the failed web request as the inner exception, so its transport status is not lost.
+        /// </summary>
+        public CredentialRequestException(string message, WebException cause, int attempts, HttpStatusCode? statusCode, string errorType)
+            : base(message, cause)
+        {
+            Attempts = attempts;
+            StatusCode = statusCode;
+            ErrorType = errorType;
+        }
+
+        /// <summary>
+        /// How many times the request was tried, the first included.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the last reply, or null when there was no HTTP reply at all.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Error type named by the server, or null when the reply had no readable error body.
+        /// </summary>
+        public string ErrorType { get; private set; }
+    }
+
+    /// <summary>
     /// Integriti Hid Mobile Credential Cloud API.
     /// </summary>
     public class HidMobileCredentialClient
@@ -90,6 +125,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends a request and reads the reply as T, trying again after a gateway timeout or an
+        /// unauthorized reply.
+        /// </summary>
+        /// <exception cref="CredentialRequestException">
+        /// The server could not be reached, or its last reply had an error status. A failed login
+        /// is not reported this way.
+        /// </exception>
         public T SendRequest<T>(HttpMethod httpMethod, string uri, object jsonData = null)
         {
             // A new HttpWebRequest is built on each pass because one request object can be sent
@@ -116,19 +159,21 @@
                     request.Headers.Add("Organization-ID", hidCloudSettings.CustomerId);
                     request.Headers.Add("Application-ID", hidCloudSettings.ApplicationID);
                 }
-                // A body is written only when jsonData is given; a POST or DELETE without one sets
-                // no length here.
-                if (jsonData != null)
-                {
-                    WriteRequest(request, Newtonsoft.Json.JsonConvert.SerializeObject(jsonData, jsonSerializerSettings));
-                }
-                else if (httpMethod == HttpMethod.Get) // Null content must still specify a length, set to 0, if a request with no payload is being made.
+                // A POST or DELETE without a body sets no length here.
+                if (jsonData == null && httpMethod == HttpMethod.Get) // Null content must still specify a length, set to 0, if a request with no payload is being made.
                 {
                     request.ContentLength = 0;
                 }
 
                 try
                 {
+                    // A body is written only when jsonData is given. Writing it can open the
+                    // connection, so it is done inside the try, where a failure is handled below.
+                    if (jsonData != null)
+                    {
+                        WriteRequest(request, Newtonsoft.Json.JsonConvert.SerializeObject(jsonData, jsonSerializerSettings));
+                    }
+
                     using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                     {
                         string jResult = ExtractRespondPayloadAsJsonString(response);
@@ -143,7 +188,7 @@
 
                     // No HTTP response, such as a failed connection, ends the call at once with no
                     // retry.
-                    if (failedResponse == null) { throw new Exception(string.Format("HID Host returned an error with no HTTP Status Code: {0} {1}", webException.Status, webException.Message)); }
+                    if (failedResponse == null) { throw new CredentialRequestException(string.Format("HID Host returned an error with no HTTP Status Code: {0} {1}", webException.Status, webException.Message), webException, attempt, null, null); }
 
                     // On attempts one and two a 504 loops again; three 504s in a row reach the
                     // error message below on the third.
@@ -155,32 +200,29 @@
                     if (attempt != MaxHIDAPIRetryCount && failedResponse.StatusCode == HttpStatusCode.Unauthorized) // Clear old authentication details in the case of a Unauthorized response.
                     { hidAuthentication = null; continue; }
 
-                    string errorMessage;
+                    // The HTTP status line is the message unless the error body says more.
+                    string errorMessage = string.Format("HID Host responded with: {0}, Code {1}",
+                                                        failedResponse.StatusDescription, (int)failedResponse.StatusCode);
+                    string errorType = null;
                     try
                     {
-                        // The error body is first read as a SCIM error; a status of 0 means it did
-                        // not carry one, and a parse failure falls back to the HTTP status line.
+                        // The error body is read as a SCIM error; a status of 0 means it did not
+                        // carry one.
                         ScimError scimError = Newtonsoft.Json.JsonConvert.DeserializeObject<ScimError>(ExtractRespondPayloadAsJsonString(failedResponse));
                         if (scimError != null && scimError.status != 0)
                         {
                             errorMessage = string.Format("HID Host responded with: {0}, Code {1}, Error: {2}",
                             scimError.detail, scimError.status, scimError.scimType);
-                        }
-                        else
-                        {
-                            errorMessage = string.Format("HID Host responded with: {0}, Code {1}",
-                                                         failedResponse.StatusDescription, (int)failedResponse.StatusCode);
+                            errorType = Convert.ToString(scimError.scimType);
                         }
                     }
                     catch (Exception)
                     {
-                        errorMessage = string.Format("HID Host responded with: {0}, Code {1}",
-                                                     failedResponse.StatusDescription, (int)failedResponse.StatusCode);
+                        // An unreadable body leaves the status line as the message.
                     }
 
-                    // Every error that is not retried surfaces as a plain Exception carrying only
-                    // the message text.
-                    throw new Exception(errorMessage);
+                    // The status always comes from the HTTP reply, even when the body names its own.
+                    throw new CredentialRequestException(errorMessage, webException, attempt, failedResponse.StatusCode, errorType);
                 }
             }
             throw new Exception("HID API-Request Failed: Unknown Reason");
